The store window fails with almost no clue about what went wrong. An unknown cost letter logs only the word "GetNewButton", without saying which product or letter. An unassigned buy-button prefab, a shelf prefab missing its component, or fewer than two cover sprites each throw a bare null or index exception. An out-of-range tab index hides the current panel, throws, and leaves the window stuck on a bad tab. Each of these should produce a clear error that names the product, setting or index involved. Where possible, the store should skip the broken item and keep working.

The store builds every shelf from data and from serialized fields: three button prefabs, two shelf prefabs, a list of cover sprites and a list of panels. When any of these is wrong, the window fails without saying why. The only explicit diagnostic is in `GetNewButton`. It logs the literal text "GetNewButton" when the cost letter is not 'F', 'C' or 'M'. That message names neither the letter nor the product, so finding the bad entry means searching the whole shop catalogue.

The same method calls `Instantiate` directly on `prefabButtonFree`, `prefabButtonCrystal` and `prefabButtonMoney`. If one of them is not assigned, Unity throws a generic "object you want to instantiate is null" error. That error does not say which of the three fields is empty. The scene setup wires these fields by their names, so reporting the field name points straight at the right slot. I want a small helper that takes the prefab, its field name and the product. It logs and returns null when the prefab is missing, and instantiates it otherwise. Returning null matches what `GetNewButton` already does for an unknown letter, so callers see nothing new.

To name the product, `GetNewButton` needs the product, not only its cost letter. Both call sites already hold the `StoreProduct`. I change the private method to take the product and read `product.TypeCost` itself. The error text then includes the letter, `product.idSkin` and `product.typeProduct`. For a chip with cost letter 'X', the current log is just "GetNewButton". The new log reads "TBCStore.GetNewButton: unknown cost type 'X' for product 7 of type 'C', no buy button is created" (with 7 standing for whatever its idSkin is). I pass `this` as the log context so clicking the message selects the store object.

The chips path has a quiet consequence that deserves a comment. `button` stays null for bought chips, but it is also null when no button can be built. `UIShelfProductChips.Init` treats null as "no buy button", so an unbought chip with a bad cost type looks owned. I don't change that behaviour, but the comment now says that a null button can also come from a failed build, and that the log explains why.

Both shelf loops call `GetComponent` and then use the result at once. If `prefabShelf` lacks `UIShelfProduct`, or `prefabShelfChips` lacks `UIShelfProductChips`, the first `Init` call throws a NullReferenceException. That aborts the rest of `Start`, so later tabs are never filled either. A null check that logs the prefab field and the product id, destroys the half-built shelf and continues is more useful. The log names the fault, and the loop goes on to the next product. The shelf list simply doesn't get that entry, so `UpdateUI` and the preselection loops never see it.

`Show` has the worst failure mode. For any `parm` other than -1 that differs from `curOpenTab`, it hides the current panel and assigns `curOpenTab = parm` before `ShowTab` indexes `panelStore`. With three panels and `Show(3)` while on tab 0, panel 0 is hidden, `curOpenTab` becomes 3, and `ShowTab` throws. The next `Show(1)` then evaluates `panelStore[3].activeSelf` and throws again, so the window stays broken until reload. Checking the range right after the -1 early return avoids all of that. With the check, `Show(3)` logs "TBCStore.Show: tab index 3 is out of range, panelStore has 3 panels; keeping tab 0" and returns. Panel 0 stays visible and `curOpenTab` stays 0. `base.Show()` has already run by then, as it does today. The check also catches negative values such as -2, which today fail the same way.

`GetCoverShelf` indexes `coverShelf[0]` and `coverShelf[1]` with no check. A list with fewer than two sprites, or a null list, throws during `Start` and again stops every remaining shelf from being built. I add a guard that logs how many sprites are present and returns null, leaving `coverStep` untouched. A shelf with no cover sprite is probably still usable, since a null sprite on an image just shows nothing. That still needs checking against `Init`. Either way it is far easier to diagnose than an index exception. The method's summary gets one sentence describing this.

I considered a single validation pass in `Start` that inspects all fields up front. It would separate the check from the place that fails. `Show` is also called from outside after startup, and products with bad cost letters can only be judged per product. Checking where each value is used keeps every message next to the data it describes.

Callers see no change in what works today. Valid tabs, assigned prefabs, known cost letters and two or more covers follow exactly the same paths. The only visible differences come in cases that currently throw: an out-of-range tab is now ignored with an error, a missing button prefab yields no button, a broken shelf prefab skips that product, and missing covers yield a null sprite.

A test should pin down several cases. `Show` with an index equal to `panelStore.Count` keeps the current panel active, and a following valid `Show` still works. A product with an unknown cost letter logs its letter and id and builds its shelf without a button. A shelf prefab lacking its component leaves the shelf list one entry shorter without throwing. A single cover sprite produces the count message instead of an exception.

@@ -76,6 +76,12 @@
 
         if (parm == -1) { return; }
 
+        if (parm < 0 || parm >= panelStore.Count)
+        {
+            Debug.LogError("TBCStore.Show: tab index " + parm + " is out of range, panelStore has " + panelStore.Count + " panels; keeping tab " + curOpenTab, this);
+            return;
+        }
+
         if(curOpenTab != parm)
         {
             if (panelStore[curOpenTab].activeSelf)
@@ -175,6 +181,13 @@
 
             UIShelfProduct uiShelf = shelf.GetComponent<UIShelfProduct>();
 
+            if (uiShelf == null)
+            {
+                Debug.LogError("TBCStore.InitShelf: prefabShelf has no UIShelfProduct component, skipping product " + product.idSkin + " of type '" + typeProduct + "'", this);
+                Destroy(shelf);
+                continue;
+            }
+
             product.typeProduct = typeProduct;
 
             if (product.itemBought)
@@ -183,7 +196,7 @@
             }
             else
             {
-                uiShelf.Init(product, GetCoverShelf(), GetNewButton(product.TypeCost), toggleGroup);
+                uiShelf.Init(product, GetCoverShelf(), GetNewButton(product), toggleGroup);
             }
             list.Add(uiShelf);
         }
@@ -204,17 +217,24 @@
                 shelf.transform.localScale = Vector3.one;
 
                 UIShelfProductChips uiShelf = shelf.GetComponent<UIShelfProductChips>();
+
+                if (uiShelf == null)
+                {
+                    Debug.LogError("TBCStore.InitUIChips: prefabShelfChips has no UIShelfProductChips component, skipping product " + product.idSkin, this);
+                    Destroy(shelf);
+                    continue;
+                }
 
                 // Chips use 'C' as their product type; the same letter means crystal cost in
                 // GetNewButton, and the two are read in different places.
                 product.typeProduct = 'C';
                 GameObject button = null;
 
-                // button stays null for bought chips, which UIShelfProductChips.Init treats as
-                // having no buy button.
+                // button stays null for bought chips, and also when GetNewButton cannot build one
+                // (it logs why); UIShelfProductChips.Init treats null as having no buy button.
                 if(product.itemBought == false)
                 {
-                    button = GetNewButton(product.TypeCost);
+                    button = GetNewButton(product);
                 }
 
                 uiShelf.Init(product, GetCoverShelf(), button);
@@ -231,32 +251,50 @@
     }
 
     /// <summary>
-    /// 'F', 'C' and 'M' select the free, crystal and money button prefabs. Any other letter logs an
-    /// error and returns null.
-    /// </summary>
-    private GameObject GetNewButton(char TypeCost)
-    {
-        switch(TypeCost)
+    /// 'F', 'C' and 'M' in product.TypeCost select the free, crystal and money button prefabs. Any
+    /// other letter, or an unassigned prefab, logs an error naming the product and returns null.
+    /// </summary>
+    private GameObject GetNewButton(StoreProduct product)
+    {
+        switch(product.TypeCost)
         {
             case 'F':
-                return Instantiate(prefabButtonFree);
+                return InstantiateButton(prefabButtonFree, "prefabButtonFree", product);
             case 'C':
-                return Instantiate(prefabButtonCrystal);
+                return InstantiateButton(prefabButtonCrystal, "prefabButtonCrystal", product);
             case 'M':
-                return Instantiate(prefabButtonMoney);
-        }
-
-        Debug.LogError("GetNewButton");
+                return InstantiateButton(prefabButtonMoney, "prefabButtonMoney", product);
+        }
+
+        Debug.LogError("TBCStore.GetNewButton: unknown cost type '" + product.TypeCost + "' for product " + product.idSkin + " of type '" + product.typeProduct + "', no buy button is created", this);
         return null;
+    }
+
+    private GameObject InstantiateButton(GameObject prefab, string fieldName, StoreProduct product)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("TBCStore.GetNewButton: " + fieldName + " is not assigned, no buy button for product " + product.idSkin + " with cost type '" + product.TypeCost + "'", this);
+            return null;
+        }
+
+        return Instantiate(prefab);
     }
 
     /// <summary>
     /// Alternates the two covers: the first call returns coverShelf[0], the next returns
     /// coverShelf[1], and the pattern repeats. The counter is shared by all three tabs, so the
-    /// pattern continues from one tab's last shelf into the next tab.
+    /// pattern continues from one tab's last shelf into the next tab. With fewer than two covers
+    /// it logs an error and returns null without advancing the counter.
     /// </summary>
     private Sprite GetCoverShelf()
     {
+        if (coverShelf == null || coverShelf.Count < 2)
+        {
+            Debug.LogError("TBCStore.GetCoverShelf: coverShelf needs 2 sprites but has " + (coverShelf == null ? 0 : coverShelf.Count), this);
+            return null;
+        }
+
         if (coverStep == 0)
         {
             coverStep++;
